The JPK_VAT window opens with the period set to the previous calendar month, and that is the only month it can fill in for the user. To prepare a file for an older month, for example for a correction, both the start and the end date have to be entered by hand, with the right last day. Let the user step the period back and forward by whole months inside the window, always getting the first to the last day of the month. The window should still open on the previous month, and free choice of dates must stay possible.

When the window loads, UstawDaty takes today's date and works out exactly one period: the first and last day of the previous calendar month. It writes these to txtOd and txtDo. The month is fixed inside the method, because the method takes no argument and subtracts the month itself, so nothing else can ask it for a different one. Window_Loaded also sets txtCel to "0" a few lines later, so the default setup is an original filing for last month.

That default suits the routine filing, but not a correction for an older month, and the window has a correction number field for that very case. The user then has to change two dates separately and remember whether the month ends on the 28th, 29th, 30th or 31st. If only one of the two is changed, the period covers several months or runs backwards, and nothing in these lines would bring it back to a whole month.

I want two buttons that move the period one month back or forward. The other obvious control is a combo box of recent months, since the window already uses combo boxes for its other choices. It has a weakness, though: as soon as someone edits a date by hand, the list shows a month that no longer matches the fields, and I would have to listen for date changes to keep the two in step. It also needs an arbitrary limit on how far back it goes. Buttons hold no state of their own. The dates in the two fields remain the only record of the period.

To support that, UstawDaty should take a day and set the period to the calendar month containing it. Window_Loaded then passes today moved back one month, and the buttons go through a small helper, PrzesunMiesiac, that takes the current start date, moves it by one month in either direction and hands it to the same method. This leaves one place that knows what a whole month is, used by both the default and the buttons.

The opening default must not change, so I check it on an awkward day. On 31 March 2018 the present lines subtract 31 days to get 28 February as the end, and go to 1 March and then back a month to get 1 February as the start. In the new form, 31 March moved back one month is clamped by AddMonths to 28 February. Its first day is 1 February, and adding a month and taking off a day gives 28 February. On 15 May 2018 both forms give 1 April to 30 April.

From that May default, today's window offers no way to reach March other than entering 1 March and 31 March by hand. With the buttons, one press of the back button takes the start date 1 April to 1 March and sets 1 March to 31 March, and a second press gives 1 February to 28 February. Going forward from a hand-entered start of 31 January also works: the clamping lands on 28 February, so February is not skipped, and the period becomes the whole of February.

Only the start date decides where a step goes. If the user has set a range from 1 January to 31 March, stepping forward gives the whole of February, which I find easy to predict and consistent with the buttons dealing in single months. If the start field has been cleared, SelectedDate is null, and I fall back to today, so stepping back then gives the same month the window opens with. I set no upper limit on stepping forward: the buttons only fill in fields the user can see, and a step too far is undone with the other button.

For the layout, the new controls go into the next free row of the grid, row 9, just below the tax office row. That needs one more row definition, and the comment that counts four appended rows for grid rows 5 to 8 has to say five rows and 5 to 9. I put the buttons in a horizontal panel across columns 1 and 2, the same span cbUS uses, so that their width does not depend on either column alone. The base window probably sizes itself to its content, but it still has to be checked that the extra row fits without being cut off.

Nothing changes for whoever opens the window. The main window creates it with the parameterless constructor, and that stays as it is. The step only writes the two dates, so the correction number the user has entered is left alone when the month changes. Generation probably reads the period from the same two fields, in which case it needs no adjustment.

A test should pin down the month arithmetic first: opening on 31 March, on 1 January and on 29 February of a leap year should give the whole previous month, including the change of year. Then I would check stepping back from January into December of the year before, stepping forward from a start on the 31st into a shorter month, and stepping with an empty start date. A manual look should confirm that dates can still be edited freely after a step.

@@ -5,7 +5,8 @@
  * previous calendar month, fills and reselects the tax office list, and sets the defaults. Drukuj
  * asks for a target file, generates it for version index 0 when the correction number parses, and
  * then stores the selected office under the "US" parameter. Changing the version index shows or
- * hides the tax office row.
+ * hides the tax office row. The month buttons move the period back or forward by one whole
+ * calendar month.
  */
 using System;
 using System.Windows;
@@ -70,7 +71,7 @@
         /// </summary>
         protected override void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            UstawDaty();
+            UstawDaty(DateTime.Now.Date.AddMonths(-1));
             UrzedyDoFormy();
             WybierzZapisanyUrzad();
             txtCel.Text = "0";
@@ -138,7 +139,7 @@
             Grid.SetColumnSpan(cbData, 2);
             glowny.Children.Add(cbData);
 
-            // Each of the four rows appended here backs one of grid rows 5 to 8, while rows 0 and
+            // Each of the five rows appended here backs one of grid rows 5 to 9, while rows 0 and
             // 4 use row definitions the grid already has.
             glowny.RowDefinitions.Add(new RowDefinition
             {
@@ -249,6 +250,45 @@
             Grid.SetColumn(cbUS, 1);
             Grid.SetColumnSpan(cbUS, 2);
             glowny.Children.Add(cbUS);
+
+            glowny.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
+            var lbl7 = new Label
+            {
+                Content = "Miesiąc",
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 0, 5, 5)
+            };
+            Grid.SetRow(lbl7, 9);
+            Grid.SetColumn(lbl7, 0);
+            glowny.Children.Add(lbl7);
+
+            // The buttons keep no month of their own; each step starts from the date in txtOd.
+            var btPoprzedni = new Button { Content = "Poprzedni", Width = 75, Height = 23 };
+            btPoprzedni.Click += (s, e) => PrzesunMiesiac(-1);
+            var btNastepny = new Button
+            {
+                Content = "Następny",
+                Width = 75,
+                Height = 23,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            btNastepny.Click += (s, e) => PrzesunMiesiac(1);
+
+            var miesiace = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            miesiace.Children.Add(btPoprzedni);
+            miesiace.Children.Add(btNastepny);
+            Grid.SetRow(miesiace, 9);
+            Grid.SetColumn(miesiace, 1);
+            Grid.SetColumnSpan(miesiace, 2);
+            glowny.Children.Add(miesiace);
 
             // The notice is placed in row 1 of the separate "Glowne" grid and wraps at 380 units.
             var extraInfo = FindName("Glowne") as Grid;
@@ -299,21 +339,26 @@
             cbUS.ItemsSource = x;
         }
 
-        private void UstawDaty()
-        {
-            // Example: on day 15 of a month, poKoniec steps back 15 days to the last day of the
-            // previous month. poPoczatek steps back 14 days to the 1st of the current month, then
-            // one month back to the 1st of the previous month.
-            DateTime poPoczatek = default;
-            DateTime poKoniec = default;
-
-            poPoczatek = DateTime.Now.Date;
-            poKoniec = poPoczatek.AddDays(-poPoczatek.Day);
-            poPoczatek = poPoczatek.AddDays(-poPoczatek.Day + 1);
-            poPoczatek = poPoczatek.AddMonths(-1);
+        /// <summary>
+        /// Sets the period to the whole calendar month that contains the given day.
+        /// </summary>
+        private void UstawDaty(DateTime dzien)
+        {
+            DateTime poPoczatek = dzien.AddDays(-dzien.Day + 1);
+            DateTime poKoniec = poPoczatek.AddMonths(1).AddDays(-1);
 
             txtOd.SelectedDate = poPoczatek;
             txtDo.SelectedDate = poKoniec;
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, counted from the start date, or from
+        /// today when the start date is empty.
+        /// </summary>
+        private void PrzesunMiesiac(int ile)
+        {
+            DateTime dzien = txtOd.SelectedDate ?? DateTime.Now.Date;
+            UstawDaty(dzien.AddMonths(ile));
         }
 
         protected override void Drukuj(cWydrukTyp typ)
